The home page sends whatever a profile holds to the card, without checking the card's own range. A saved or edited profile with a boost clock, power limit, temperature limit or voltage outside that range goes straight into SetOverclocking. The page then shows a value the sliders cannot represent. A related problem: a temperature limit typed in Fahrenheit can be ignored when the number happens to equal the stored Celsius value. Every tunable limit should stay inside the loaded card's range, whether it comes from a profile, a slider, a reset or a reload. An out-of-range custom profile should show as changed, so saving corrects it.

Today the four tunable limits (CoreBoostClockValue, PowerLimitValue, TemperatureLimitValue and GPUVoltageLimitValue) each have a plain setter. Each one compares the incoming value with its field and stores it if it differs. None of them looks at the matching range fields. Those are _gpufrequencymin/_gpufrequencymax, _powermin/_powermax, _temperaturemin/_temperaturemax and _gpuvoltagemin/_gpuvoltagemax, which LoadDisplayCardParameters fills from the card. When the CURRENTPROFILEID setter copies a profile in, whatever the profile holds ends up in the fields. It is then passed unchanged to DisplayCardModel.SetOverclocking. The range only reaches the UI, where sliders probably use it as their bounds. The hardware call and the offset properties never see it.

I want the range enforced where the value enters the view model, not at each caller. Most paths funnel through the property setters: the profile switch, the slider commands, and most of the profile copy in LoadDisplayCardParameters. So the setters are the natural place. A clamp at the SetOverclocking call sites alone would leave the displayed value and the offsets (GPUFREQUENCYOFFSET, PowerOffset, TemperatureOffset, GPUVOLTAGEOFFSET) out of step with what the card receives. Clamping in the page would not help the profile-switch path at all, because it runs inside this class.

The shared piece is a small static helper. It takes a value and a min/max pair and returns Math.Max(min, Math.Min(max, value)). The important edge case is a range that is not loaded yet. Before LoadDisplayCardParameters runs, every range field is 0, and the defaults (100 for the clock, 50 for power, 10 for temperature) must not be squashed to 0. So a range whose maximum is not above its minimum counts as unknown, and the value passes through. The same rule covers a card that reports an inverted range. NaN also passes through untouched: SetTemperatureValue returns NaN when there is no current profile, and I do not want the clamp to turn that into a real number.

For the clock, power and voltage setters, the value parameter is simply replaced by its clamped form before the existing comparison. The rest of each setter stays as it is. The voltage range is already held at 1000 times the card value, like _gpuVoltageLimitValue, so the two compare directly.

The temperature setter needs more care. The field is in the profile's scale, but the incoming value is in the display unit, and the existing test `_temperatureLimitValue != value` mixes the two. With a Celsius profile holding 90 and the display in Fahrenheit, setting 90 (meaning 90 °F) compares 90 with 90. The setter does nothing, and the limit silently stays at 90 °C. So I convert first with SetTemperatureValue, clamp the converted value against _temperaturemin/_temperaturemax, and compare that with the field. In the same example, 90 °F becomes about 32.2 °C. With a card minimum of, say, 60, it is pulled up to 60, which differs from 90 and is stored.

The clamp compares the limit field with the range fields in the space they are stored in. This is the same space TemperatureOffset already subtracts them in, so it adds no new assumption about scales.

TemperatureLimitValue_Native takes values already in the profile's scale, and the profile switch uses it. It gets the same clamp without any conversion. ResetToCurrentProfile writes _temperatureLimitValue straight from the profile and then raises the notifications itself. There I wrap the profile value in the clamp but keep the direct write, so the unit is still not converted and the unconditional notifications stay as they are.

Reloading a card is the other gap. LoadDisplayCardParameters replaces all the ranges, but it only runs the CURRENTPROFILEID setter when the ID actually changes. It writes _temperatureLimitValue directly from the profile afterwards, and it never touches the boost clock at all. After switching to a card with a narrower range, a clock of 2400 left over from before would stay. I add a small private method that reassigns each limit to itself through its setter: CoreBoostClockValue, PowerLimitValue, TemperatureLimitValue_Native and GPUVoltageLimitValue. Load calls it just before NotifyTemperatureParametersLoaded, so the new ranges apply to whatever is held, and the temperature notification that follows shows the clamped limit.

That reload path does not call SetOverclocking again, and I leave it that way. Load has never applied anything to the card when the ID is unchanged, and adding a hardware write there is a separate decision. For a custom profile the re-clamped value will show up as a difference in DirtyFlag. The user can save, and SyncCurrentProfile applies it.

That points to the behaviour a caller will notice in DirtyFlag. Take a custom profile with CoreBoostClock 2400 on a card whose clock range is 1500 to 2100. Today the field becomes 2400, 2400 is sent to the card, and DirtyFlag reads false. With the clamp the field becomes 2100, 2100 is sent to the card, and DirtyFlag reads true because 2100 differs from the profile. SaveCustomProfile then writes 2100 back into the profile, which is what I want: the stored profile gets corrected to something the card accepts. I update the comment in DirtyFlag to say that a clamped value counts as a difference.

Non-custom profiles only compare AEROBLADE and the fan option, so their clamped limits never make them dirty. Their values still reach the card clamped through the profile-switch path.

A value already inside the range gives exactly the same results as today. Take a power limit of 80 with a range of 50 to 120: it is stored as 80, notified the same way and sent the same way. Values arriving before any card is loaded are also untouched, because the unloaded range passes everything through. The slider commands still cast their parameter to double exactly as before, and the setters keep their names and types, so the page's bindings and direct property reads behave as they did.

One subtlety of clamping inside a setter is worth noting. When a binding writes a value beyond the range and the clamped result equals the current field, no notification is raised, so the control could briefly hold the out-of-range number. In practice the slider bounds come from the same range properties, so a slider cannot produce such a value. I leave that as is rather than forcing a notification on every assignment.

A test should pin down several cases. First, a custom profile with an out-of-range clock, power, voltage and temperature limit ends up at the bounds after selection, and SetOverclocking receives the bounded values. Second, DirtyFlag reads true in that state and false after SaveCustomProfile. Third, with no card loaded, the default field values survive assignment unchanged. Fourth, in Fahrenheit display with a Celsius profile, setting TemperatureLimitValue to the numeric value of the stored Celsius limit actually changes the stored limit. Fifth, reloading with a narrower range pulls a previously held clock down even when the profile ID stays the same.

@@ -188,6 +188,9 @@
             get => _coreBoostClockValue;
             set
             {
+                // Kept inside the card's clock range, so a profile or command value beyond it is
+                // pulled to the nearest bound before it can reach the card.
+                value = ClampToRange(value, _gpufrequencymin, _gpufrequencymax);
                 if (_coreBoostClockValue != value)
                 {
                     _coreBoostClockValue = value;
@@ -223,6 +226,8 @@
             get => _powerLimitValue;
             set
             {
+                // Kept inside the card's power range, like the other limits.
+                value = ClampToRange(value, _powermin, _powermax);
                 if (_powerLimitValue != value)
                 {
                     _powerLimitValue = value;
@@ -317,9 +322,12 @@
             get => GetTemperatureValue(_temperatureLimitValue);
             set
             {
-                if (_temperatureLimitValue != value)
-                {
-                    _temperatureLimitValue = SetTemperatureValue(value);
+                // The input is converted into the profile's scale first, so both the range check
+                // and the change test compare values held the same way as the field.
+                double nativeValue = ClampToRange(SetTemperatureValue(value), _temperaturemin, _temperaturemax);
+                if (_temperatureLimitValue != nativeValue)
+                {
+                    _temperatureLimitValue = nativeValue;
                     OnPropertyChanged("TemperatureLimitValue");
                     OnPropertyChanged("TemperatureOffset");
                 }
@@ -334,6 +342,8 @@
         {
             set
             {
+                // Clamped against the range fields, which are held the same way as this value.
+                value = ClampToRange(value, _temperaturemin, _temperaturemax);
                 if (_temperatureLimitValue != value)
                 {
                     _temperatureLimitValue = value;
@@ -766,6 +776,8 @@
             get => _gpuVoltageLimitValue;
             set
             {
+                // The range is scaled by 1000 like the value, so they compare directly.
+                value = ClampToRange(value, _gpuvoltagemin, _gpuvoltagemax);
                 if (_gpuVoltageLimitValue != value)
                 {
                     _gpuVoltageLimitValue = value;
@@ -910,7 +922,8 @@
             {
                 // A custom profile counts every tunable value. Temperature is compared in the
                 // profile's scale, and voltage after scaling the profile value by 1000 to match
-                // the field.
+                // the field. A profile value outside the card's range was clamped on the way in,
+                // so it counts as a difference here and saving writes the clamped value back.
                 if(IsCustomProfile)
                 {
                     return ((_coreBoostClockValue != CURRENTPROFILE.CoreBoostClock) ||
@@ -960,6 +973,31 @@
         public static string GetEnumAttributeName<T>(T val)
         {
             return GeneralUtility.GetEnumDescriptionAttr(val);
+        }
+
+        /// <summary>
+        /// Limits a value to the card's range. A range whose maximum is not above its minimum
+        /// counts as not loaded yet, and the value passes through unchanged, as does NaN.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (Double.IsNaN(value) || max <= min)
+            {
+                return value;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Pulls every tunable limit back inside the card's current range. The setters clamp
+        /// only what is assigned to them, so this runs after the ranges themselves change.
+        /// </summary>
+        private void ClampLimitsToCardRange()
+        {
+            CoreBoostClockValue = _coreBoostClockValue;
+            PowerLimitValue = _powerLimitValue;
+            TemperatureLimitValue_Native = _temperatureLimitValue;
+            GPUVoltageLimitValue = _gpuVoltageLimitValue;
         }
 
         public void LoadDisplayCardParameters(string strVGAName)
@@ -1037,6 +1075,9 @@
                     FROSTBLADE = currentProfile.FrostBlade;
                     AEROBLADE = currentProfile.AeroBlade;
                 }
+                // Values kept from an earlier card or written straight to a field above are
+                // brought inside the new card's ranges before the notifications go out.
+                ClampLimitsToCardRange();
                 NotifyTemperatureParametersLoaded();
             }
         }
@@ -1103,7 +1144,8 @@
                 CoreBoostClockValue = CURRENTPROFILE.CoreBoostClock;
                 GPUVoltageLimitValue = CURRENTPROFILE.GPUVoltageLimit * 1000;
                 PowerLimitValue = CURRENTPROFILE.PowerLimit;
-                _temperatureLimitValue = CURRENTPROFILE.TemperatureLimit;//don't use TemperatureLimitValue it will convert the unit
+                // Clamped like the other limits but written in the profile's scale directly.
+                _temperatureLimitValue = ClampToRange(CURRENTPROFILE.TemperatureLimit, _temperaturemin, _temperaturemax);//don't use TemperatureLimitValue it will convert the unit
                 OnPropertyChanged("TemperatureLimitValue");
                 OnPropertyChanged("TemperatureOffset");
                 FANSPEEDOPTION = CURRENTPROFILE.FanSpeedOption;
